The world scene is built by one long static method that fixes every part of it. A test that needs a slightly different scene cannot get one. It cannot add a quest of its own, because the quests must be under the quest manager before it wakes, and only "ScareTheBeetles" is ever put there. It also cannot replace the camera, player or UI setup without copying the whole method. The quest manager itself cannot be reached from the scene. Tests should be able to build the standard scene with one part changed, and `WorldScene.Build()` must keep giving exactly today's scene.

`Build` does everything in one static method. It resets the engine host and the play-game services, creates a `WorldScene`, and fills its fields through the local `pScene`. The managers go on one object, then the dialogs, the quests, the camera, the player, the `WorldGame` object and the UI pages, and it ends by going to the "WorldHUD" page. The comment in the quest section says why that section is the awkward one. The quests are children of the quest manager and must be in place before it wakes. So the code creates "Quests", hangs "ScareTheBeetles" under it with its single step, and only then adds the `QuestManager`.

That ordering makes the quest list a closed set. After `Build` returns, the manager has already woken. A test that hangs another `Quest` under the "Quests" object with `Child` would probably have it ignored, because the manager most likely gathered its children when it woke. Before `Build` returns, a test has no way in at all. The same holds, less sharply, for the other parts. A test that wants another camera position or other HUD buttons must copy the whole method, and the copy then drifts from the scene. Even the finished `QuestManager` is not kept anywhere on the scene object: the call that adds it throws its result away.

Tests already lean on `WorldScene` as a shared builder. They call `Build()`, `Child`, `Button`, `AddBeetle` and `Touch`, and they read `Managers`, `Player`, `Camera` and `World`. Making it possible to vary the scene therefore belongs in this class rather than in each test.

I could add parameters to `Build`, such as an array of extra quests. That covers quests only, it widens the one entry point every caller uses, and each future need would add one more parameter. Instead, I split `Build` into steps in the order it runs today: `BuildManagers`, `BuildDialogs`, `BuildQuests`, `BuildCamera`, `BuildPlayer`, `BuildWorld` and `BuildUI`. Each step is a protected virtual instance method. A test class derives from `WorldScene` and overrides only the step it cares about. A new static `Build<T>() where T : WorldScene, new()` does the resets, creates a `T`, runs the steps and returns the `T`. `Build()` becomes `return Build<WorldScene>();`. Existing calls such as `WorldScene pScene = WorldScene.Build();` still bind to the non-generic method and get a plain `WorldScene` built exactly as before.

Quests get a narrower hook than a whole step, because overriding `BuildQuests` would make every test repeat the create-children-then-manager dance. `BuildQuests` creates "Quests" and calls the virtual `AddQuests(pQuests)`. Only after that does it add the `QuestManager`, whose result is now kept in a new public field `Quests`. The default `AddQuests` adds "ScareTheBeetles" through a small protected static `AddQuest(pQuests, strName, params QuestStep[] apSteps)`. That helper does what the two old lines did: it makes the child with `Child`, adds the `Quest` and sets `Steps`. An override can call `base.AddQuests` and then `AddQuest` for its own quests, and all of them are in place before the manager wakes.

The steps must share what the old locals carried between sections. `pCam`, the camera's manager, is made in the camera section and given to `World.Cam` in the world section. I keep it in a private field `m_pCameraManager` rather than look it up again from the camera object, so `BuildWorld` sees exactly the object `BuildCamera` made. Every other handoff already went through the scene's public fields (`Player`, `Camera`, `World`, `UI`). Those lines simply drop the `pScene.` prefix. Inside the class, `Camera = pCamera.AddComponent<Camera>()` still assigns the field, and the generic argument still names the type.

Order matters and must not move. Components wake as they are added, so the managers are added in the same sequence and on the same object. The audio sources are still added after `GameAudioManager`. The dialogs object is still switched off while its panels are made and on at the end, and the UI still goes to "WorldHUD" last. `Build<T>` runs the steps in exactly the old section order. The `GoToPage` call stays at the end of `BuildUI`, so a subclass that replaces the UI also decides which page it starts on.

The steps depend on each other. `BuildWorld` needs `Player` and the camera's manager, and `BuildUI` writes into `World`. An override that skips a base step the later steps need will fail in those later steps, which is the right place for it to show. I say this in the doc comments of `BuildWorld` and `BuildUI`, and I add a sentence to the class summary that a test may derive from it and override a step.

Take plain `WorldScene.Build()` today. It gives a "Quests" object with one child, "ScareTheBeetles", whose `Steps` holds one step with event "GenericTaskDone", target "ScareBeetles" and `Required` 3. The camera is at (0, 2, -6), the HUD's buttons are one "btMenu", and the page is "WorldHUD". After the change the same call gives the same objects with the same values, and `Quests` now also points at the quest manager.

Now take a test class that overrides `AddQuests` to call the base and then `AddQuest(pQuests, "CatchFish", new QuestStep { EventName = "GenericTaskDone", Target = "Fish", Required = 1 })`. Today that scene cannot be built at all. After the change, `Build<ThatClass>()` gives "Quests" with two children, "ScareTheBeetles" and "CatchFish", both present when the `QuestManager` is added.

The generic method needs a parameterless constructor on the subclass, and the `new()` constraint states that. `WorldScene` has no constructor of its own, so `Build<WorldScene>` satisfies it. `Child`, `Button`, `PanelText`, `AddBeetle` and `Touch` stay as they are. The public field names stay too, so `m_pScene.Managers.SendMessage(...)`, `s.Camera.transform.position` and `pScene.World.CurrentFishingSpot` keep working.

A test should pin down two things. First, `Build()` still gives one quest named "ScareTheBeetles" under the manager, with `Quests` not null. Second, a subclass that adds a quest in `AddQuests` ends up with both quests known to the manager.

A test should also check that a subclass overriding `BuildCamera` to move the camera still has the world's `Cam` set. That covers the handoff through `m_pCameraManager`.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Plays the part of the world scene: builds WorldGame, the managers, the camera, the player, the
-/// characters and the UI's pages, with their fields set as the scene sets them. The tests build on it too.
+/// characters and the UI's pages, with their fields set as the scene sets them. The tests build on it too:
+/// a test may derive from it and override one step of the build to change that part of the scene.
 /// </summary>
 public class WorldScene
 {
@@ -12,34 +13,60 @@
 	public Camera Camera;
 	public WorldGame World;
 	public GameObject UI;
+	public QuestManager Quests;
+
+	// The camera's manager, which the world is given.
+	CameraManager m_pCameraManager;
 
 	public static WorldScene Build()
+	{
+		return Build<WorldScene>();
+	}
+
+	/// <summary>
+	/// The scene built by T, step by step in the scene's order; T changes a part by overriding its step.
+	/// </summary>
+	public static T Build<T>() where T : WorldScene, new()
 	{
 		EngineHost.Reset();
 		PlayGameServices.Reset();
-		WorldScene pScene = new WorldScene();
-
-		pScene.Managers = new GameObject("Managers");
-		pScene.Managers.AddComponent<TimeManager>();
-		pScene.Managers.AddComponent<GameManager>();
-		pScene.Managers.AddComponent<BeastQuestDataLoader>();
-		pScene.Managers.AddComponent<LocalizationsManager>();
-		pScene.Managers.AddComponent<AchievementsManager>();
-		pScene.Managers.AddComponent<GameplaysManager>();
-		pScene.Managers.AddComponent<CutscenesManager>();
-		pScene.Managers.AddComponent<BowChallengesManager>();
-		pScene.Managers.AddComponent<BeastQuest_CloudManager>();
-		pScene.Managers.AddComponent<GameCenterAchievements>();
-		pScene.Managers.AddComponent<BeastQuest_InAppManager>();
-		pScene.Managers.AddComponent<BeastQuest_CoinsServiceManager>();
-		pScene.Managers.AddComponent<BeastQuest_OmniataManager>();
-
-		GameAudioManager pAudio = pScene.Managers.AddComponent<GameAudioManager>();
-		pAudio.SoundSource = pScene.Managers.AddComponent<AudioSource>();
-		pAudio.UISoundSource = pScene.Managers.AddComponent<AudioSource>();
-		pAudio.MusicSource = pScene.Managers.AddComponent<AudioSource>();
-
-		EffectsManager pEffects = pScene.Managers.AddComponent<EffectsManager>();
+		T pScene = new T();
+		pScene.BuildManagers();
+		pScene.BuildDialogs();
+		pScene.BuildQuests();
+		pScene.BuildCamera();
+		pScene.BuildPlayer();
+		pScene.BuildWorld();
+		pScene.BuildUI();
+		return pScene;
+	}
+
+	/// <summary>
+	/// The managers, all on one object, with the audio sources and the effects' prefabs.
+	/// </summary>
+	protected virtual void BuildManagers()
+	{
+		Managers = new GameObject("Managers");
+		Managers.AddComponent<TimeManager>();
+		Managers.AddComponent<GameManager>();
+		Managers.AddComponent<BeastQuestDataLoader>();
+		Managers.AddComponent<LocalizationsManager>();
+		Managers.AddComponent<AchievementsManager>();
+		Managers.AddComponent<GameplaysManager>();
+		Managers.AddComponent<CutscenesManager>();
+		Managers.AddComponent<BowChallengesManager>();
+		Managers.AddComponent<BeastQuest_CloudManager>();
+		Managers.AddComponent<GameCenterAchievements>();
+		Managers.AddComponent<BeastQuest_InAppManager>();
+		Managers.AddComponent<BeastQuest_CoinsServiceManager>();
+		Managers.AddComponent<BeastQuest_OmniataManager>();
+
+		GameAudioManager pAudio = Managers.AddComponent<GameAudioManager>();
+		pAudio.SoundSource = Managers.AddComponent<AudioSource>();
+		pAudio.UISoundSource = Managers.AddComponent<AudioSource>();
+		pAudio.MusicSource = Managers.AddComponent<AudioSource>();
+
+		EffectsManager pEffects = Managers.AddComponent<EffectsManager>();
 		pEffects.CoinPrefab = EngineHost.Prefab("Coin");
 		pEffects.GemCoinPrefab = EngineHost.Prefab("GemCoin");
 		pEffects.PuffPrefab = EngineHost.Prefab("Puff");
@@ -47,12 +74,17 @@
 		pEffects.MoldPrefab = EngineHost.Prefab("Mold");
 		pEffects.CritterTapPrefab = EngineHost.Prefab("CritterTap");
 		pEffects.WaterSplashPrefab = EngineHost.Prefab("WaterSplash");
-		EposEffects pEpos = pScene.Managers.AddComponent<EposEffects>();
+		EposEffects pEpos = Managers.AddComponent<EposEffects>();
 		foreach (FieldInfo pField in typeof(EposEffects).GetFields())
 			if (pField.FieldType == typeof(GameObject))
 				pField.SetValue(pEpos, EngineHost.Prefab(pField.Name));
-
-		// The dialogs: story and character panels with their texts, the skip button, the portraits by mood.
+	}
+
+	/// <summary>
+	/// The dialogs: story and character panels with their texts, the skip button, the portraits by mood.
+	/// </summary>
+	protected virtual void BuildDialogs()
+	{
 		GameObject pDialogs = new GameObject("Dialogs"), pPanels = new GameObject("DialogsGUI");
 		pDialogs.SetActive(false);
 		DialogsManager pDialogsManager = pDialogs.AddComponent<DialogsManager>();
@@ -63,55 +95,99 @@
 			foreach (string strMood in System.Enum.GetNames(typeof(Dialog.DialogMoodTypes)))
 				Child(pDialogsManager.DialogCharGUI, "animation/Portraits/" + strWho + "/" + strMood);
 		pDialogs.SetActive(true);
-
-		// The quests are children of the quest manager, in place before it wakes.
+	}
+
+	/// <summary>
+	/// The quest manager; its quests are its children, in place before it wakes.
+	/// </summary>
+	protected virtual void BuildQuests()
+	{
 		GameObject pQuests = new GameObject("Quests");
-		Quest pQuest = Child(pQuests, "ScareTheBeetles").AddComponent<Quest>();
-		pQuest.Steps = new QuestStep[] { new QuestStep { EventName = "GenericTaskDone", Target = "ScareBeetles", Required = 3 } };
-		pQuests.AddComponent<QuestManager>();
-
+		AddQuests(pQuests);
+		Quests = pQuests.AddComponent<QuestManager>();
+	}
+
+	/// <summary>
+	/// The quests under pQuests, before their manager wakes: the scene has ScareTheBeetles.
+	/// </summary>
+	protected virtual void AddQuests(GameObject pQuests)
+	{
+		AddQuest(pQuests, "ScareTheBeetles", new QuestStep { EventName = "GenericTaskDone", Target = "ScareBeetles", Required = 3 });
+	}
+
+	/// <summary>
+	/// A quest named strName under pQuests, with its steps.
+	/// </summary>
+	protected static Quest AddQuest(GameObject pQuests, string strName, params QuestStep[] apSteps)
+	{
+		Quest pQuest = Child(pQuests, strName).AddComponent<Quest>();
+		pQuest.Steps = apSteps;
+		return pQuest;
+	}
+
+	/// <summary>
+	/// The main camera with its manager.
+	/// </summary>
+	protected virtual void BuildCamera()
+	{
 		GameObject pCamera = new GameObject("Main Camera");
 		pCamera.tag = "MainCamera";
 		pCamera.transform.position = new Vector3(0.0f, 2.0f, -6.0f);
-		pScene.Camera = pCamera.AddComponent<Camera>();
-		CameraManager pCam = pCamera.AddComponent<CameraManager>();
-
-		pScene.Player = new GameObject("Player");
-		pScene.Player.AddComponent<CharacterController>();
-		pScene.Player.AddComponent<Character>();
-		pScene.Player.AddComponent<PlayerInputs>();
-		pScene.Player.AddComponent<PlayerFightLogic>();
-
+		Camera = pCamera.AddComponent<Camera>();
+		m_pCameraManager = pCamera.AddComponent<CameraManager>();
+	}
+
+	/// <summary>
+	/// The player with its controller, character, inputs and fight logic.
+	/// </summary>
+	protected virtual void BuildPlayer()
+	{
+		Player = new GameObject("Player");
+		Player.AddComponent<CharacterController>();
+		Player.AddComponent<Character>();
+		Player.AddComponent<PlayerInputs>();
+		Player.AddComponent<PlayerFightLogic>();
+	}
+
+	/// <summary>
+	/// WorldGame with the characters; it needs the player and the camera's manager built before.
+	/// </summary>
+	protected virtual void BuildWorld()
+	{
 		GameObject pWorld = new GameObject("WorldGame");
-		pScene.World = pWorld.AddComponent<WorldGame>();
-		pScene.World.Player = pScene.Player.AddComponent<WorldPlayer>();
-		pScene.World.Cam = pCam;
-		pScene.World.ArrowLayers = (1 << 11) | (1 << 12);
-		pScene.World.ElennaNPC = new GameObject("Elenna").AddComponent<Elenna>();
-		pScene.World.AduroNPC = new GameObject("Aduro");
-
-		// The UI: pages under the UI manager, the HUDs and the minimap.
-		pScene.UI = new GameObject("UI");
-		pScene.UI.AddComponent<UIManager>();
-		pScene.UI.AddComponent<UIRoot>();
-		pScene.World.HUD = Child(pScene.UI, "WorldHUD").AddComponent<WorldHUD>();
-		pScene.World.HUD.Buttons = new GameObject[] { new GameObject("btMenu") };
-		pScene.World.BowHUD = Child(pScene.UI, "BowHUD").AddComponent<WorldHUD>();
-		pScene.World.BowHUD.Buttons = new GameObject[0];
-		pScene.World.FishingHUD = Child(pScene.UI, "FishingHUD").AddComponent<UIFishingHUD>();
-		GameObject pChestPage = Child(pScene.UI, "MagicChestHUD");
-		pScene.World.MagicChestHUD = pChestPage.AddComponent<UIMagicChestHUD>();
-		pScene.World.MagicChestHUD.GoldText = Child(pChestPage, "tfGold").AddComponent<UITextField>();
-		pScene.World.MagicChestHUD.GemsText = Child(pChestPage, "tfGems").AddComponent<UITextField>();
+		World = pWorld.AddComponent<WorldGame>();
+		World.Player = Player.AddComponent<WorldPlayer>();
+		World.Cam = m_pCameraManager;
+		World.ArrowLayers = (1 << 11) | (1 << 12);
+		World.ElennaNPC = new GameObject("Elenna").AddComponent<Elenna>();
+		World.AduroNPC = new GameObject("Aduro");
+	}
+
+	/// <summary>
+	/// The UI: pages under the UI manager, the HUDs and the minimap, given to the world built before.
+	/// </summary>
+	protected virtual void BuildUI()
+	{
+		UI = new GameObject("UI");
+		UI.AddComponent<UIManager>();
+		UI.AddComponent<UIRoot>();
+		World.HUD = Child(UI, "WorldHUD").AddComponent<WorldHUD>();
+		World.HUD.Buttons = new GameObject[] { new GameObject("btMenu") };
+		World.BowHUD = Child(UI, "BowHUD").AddComponent<WorldHUD>();
+		World.BowHUD.Buttons = new GameObject[0];
+		World.FishingHUD = Child(UI, "FishingHUD").AddComponent<UIFishingHUD>();
+		GameObject pChestPage = Child(UI, "MagicChestHUD");
+		World.MagicChestHUD = pChestPage.AddComponent<UIMagicChestHUD>();
+		World.MagicChestHUD.GoldText = Child(pChestPage, "tfGold").AddComponent<UITextField>();
+		World.MagicChestHUD.GemsText = Child(pChestPage, "tfGems").AddComponent<UITextField>();
 		Button(pChestPage, "btOpen", -1.0f, 1.0f).onReleaseEvent.AddTarget(pChestPage, "Signal_OnBtOpenRelease");
 		Button(pChestPage, "btClose", 1.0f, 1.0f).onReleaseEvent.AddTarget(pChestPage, "Signal_OnBtCloseRelease");
-		Child(pScene.UI, "EndWebDemoPage");
-		pScene.World.GenericHUD = pScene.UI.AddComponent<GenericHUD>();
-		pScene.World.Minimap = pScene.UI.AddComponent<Minimap>();
-		pScene.World.Minimap.Icons = new GameObject[0];
-		pScene.World.Minimap.IconTargets = new GameObject[0];
+		Child(UI, "EndWebDemoPage");
+		World.GenericHUD = UI.AddComponent<GenericHUD>();
+		World.Minimap = UI.AddComponent<Minimap>();
+		World.Minimap.Icons = new GameObject[0];
+		World.Minimap.IconTargets = new GameObject[0];
 		UIManager.Instance.GoToPage("WorldHUD");
-		return pScene;
 	}
 
 	/// <summary>
